A direct converter always waits as long as its parent factory says, and Set refuses every variable while Get answers null. A caller with one slow or one urgent conversion therefore cannot adjust the waiting for that job alone. Let callers set WaitTime, AfterExitWaitTime and CheckInterval, in milliseconds, on a single converter through Set, and read the values in force through Get. Only positive whole numbers are acceptable; anything else is refused and changes nothing. A null or empty value goes back to the factory's setting. Other variable names, and converters nobody adjusts, behave as they do today.

Convert has two waiting stages, and both take their limits straight from the factory. The first passes _parent.WaitTime to WaitForExit, and the second passes _parent.AfterExitWaitTime and _parent.CheckInterval to WaitForFile. The converter already has a channel for named settings, namely Get and Set, but Get returns null for every name and Set returns false for every name. So there is no way to tune one converter, although a large page and a tiny one can need very different limits.

The simplest route would be for Set to write the new number into _parent. I reject that because the factory creates converters with new DirectConverter(this), so one factory can stand behind several of them, and a change meant for one job would reach the others. Extra parameters on Convert are no better, because the signature presumably has to match IConverter. Keeping the overrides on the converter and exposing them through the existing Get and Set leaves every signature alone.

Each override is a nullable int, where null means that nobody has chosen a value. At the point of use I write the override, then ??, then the factory property. This keeps the factory live: if its WaitTime changes after the converter is created, an unadjusted converter still picks up the new number. Copying the three values in the constructor would freeze them at that moment, which would be a subtle change for callers who never touch Set.

The variable names are the factory's own property names, WaitTime, AfterExitWaitTime and CheckInterval, so there is no second vocabulary to learn. They are matched exactly, including case. Any other name still gets null from Get and false from Set. The one difference for a caller who does nothing new is that Get with one of these three names now returns the number in force instead of null. I think that is the honest answer, since it is the value Convert will use.

Set needs a clear rule for bad input. WaitForExit treats -1 as an unlimited wait and throws ArgumentOutOfRangeException for other negative numbers, which the catch after it would swallow, so the wait would be skipped. A zero CheckInterval makes no sense for polling either. I therefore accept only integers above zero, for all three names. Parsing happens before anything is stored, so a refused value leaves the earlier override in place. A null or empty string is not an error: it clears the override and returns true for a known name.

Take the default WaitTime of 600000 and a call Set("WaitTime", "30000"). At present it returns false, Get("WaitTime") returns null, and WaitForExit receives 600000. With the change Set returns true, Get returns "30000", and WaitForExit receives 30000. Following it with Set("WaitTime", "-1") returns false and leaves 30000 in force, while Set("WaitTime", "") returns true and brings back 600000. For the polling stage, the defaults 10000 and 500 allow up to 20 checks, and Set("CheckInterval", "250") should allow about 40 within the same 10000 ms.

Two limits remain. The overrides are read when each waiting stage begins, so they must be set before the conversion starts to be sure of taking effect. Also, Set judges each value alone and does not compare AfterExitWaitTime with CheckInterval. How WaitForFile behaves when the interval is longer than the total wait still has to be checked, but the factory's own settings are passed to it without such a comparison too. The comment on _parent says that its three values set how long Convert waits, which is no longer the whole truth, so it has to call them defaults.

A test should pin down that Get returns the factory's values on a fresh converter, and that a valid Set changes only the named value. It should also cover "0", "-1" and "abc" being refused without disturbing an earlier override, and an empty value restoring the factory's number. Two converters from one factory should show that adjusting the first leaves the second alone. Finally, an unknown name should still give false from Set and null from Get.

@@ -21,10 +21,17 @@
     public class DirectConverter : MarshalByRefObject, IConverter
     {
         /// <summary>
-        /// Parent factory whose WaitTime, AfterExitWaitTime and CheckInterval, in milliseconds, set
-        /// how long Convert waits.
+        /// Parent factory whose WaitTime, AfterExitWaitTime and CheckInterval, in milliseconds, are
+        /// the defaults for how long Convert waits.
         /// </summary>
         DirectConverterFactory _parent { get; set; }
+
+        // Values given to this converter through Set, in milliseconds; null means the parent
+        // factory's value applies.
+        int?   _waitTime               { get; set; }
+        int?   _afterExitWaitTime      { get; set; }
+        int?   _checkInterval          { get; set; }
+
         string _inputFileName          { get; set; }
         string _outputFileName         { get; set; }
         IJob   _job                    { get; set; }
@@ -99,7 +106,7 @@
                     // A null process skips the wait. WaitForExit's result is ignored, so a process
                     // still running after WaitTime (600000 ms by default) does not end the
                     // conversion; an exception is only logged and the file check below still runs.
-                    printData.process?.WaitForExit(_parent.WaitTime);
+                    printData.process?.WaitForExit(_waitTime ?? _parent.WaitTime);
                     SysLog.Debug("Direct Converter", "Convert", "Time after exit returned: " + DateTime.Now.ToString());
                 }
                 catch(Exception e)
@@ -109,7 +116,8 @@
 
                 // The output can still be incomplete when the process ends, so it is polled; with
                 // the defaults 10000 and 500 that is up to 20 checks.
-                var found = DirectConverterFactory.WaitForFile(outputFileName, _parent.AfterExitWaitTime, _parent.CheckInterval);
+                var found = DirectConverterFactory.WaitForFile(outputFileName,
+                    _afterExitWaitTime ?? _parent.AfterExitWaitTime, _checkInterval ?? _parent.CheckInterval);
 
                 if (found)
                     return new List<string>() { outputFileName };
@@ -183,14 +191,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the wait setting in force for this converter, or null for an unknown variable.
+        /// </summary>
         public string Get(string variable)
         {
-            return null;
-        }
-
+            switch (variable)
+            {
+                case "WaitTime":
+                    return (_waitTime ?? _parent.WaitTime).ToString();
+                case "AfterExitWaitTime":
+                    return (_afterExitWaitTime ?? _parent.AfterExitWaitTime).ToString();
+                case "CheckInterval":
+                    return (_checkInterval ?? _parent.CheckInterval).ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Overrides WaitTime, AfterExitWaitTime or CheckInterval for this converter only. A null or
+        /// empty value restores the factory's setting; false means nothing was changed.
+        /// </summary>
         public bool Set(string variable, string value)
         {
-            return false;
+            int? milliseconds = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                int parsed;
+                if (!int.TryParse(value, out parsed) || parsed <= 0)
+                    return false;
+                milliseconds = parsed;
+            }
+
+            switch (variable)
+            {
+                case "WaitTime":
+                    _waitTime = milliseconds;
+                    return true;
+                case "AfterExitWaitTime":
+                    _afterExitWaitTime = milliseconds;
+                    return true;
+                case "CheckInterval":
+                    _checkInterval = milliseconds;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool UpdatePluginSettings()
